Pointing the game at a non-release API server leaves its CDN host on the release one unless somebody also sets the CDN host by hand, although this class already knows which CDN belongs to which server. A QA build can therefore load release assets against QA data.

While no CDN host has been set, or it has been set to empty, it should be the one that belongs to the current API server, with the release CDN for unknown servers. Merely reading it should store nothing. An explicitly set CDN host must still win, and database names and the server list must stay as they are.

The class keeps two tables keyed by API host. `s_DBName` gives a database name prefix and `s_CbnServer` gives a CDN host. The first is in use: `DbName` looks prefixes up in it and `ServerNames` lists its keys. The `CdnServerHost` getter never consults the second. It only knows the field `s_CdnServerHost`, which starts as `DEFAULT_CDN_HOST`, and it falls back to that same constant when the field is empty. So the knowledge of which CDN goes with which server is written down and then ignored.

The effect is easy to follow with a value. Suppose `ServerHost` is set to `qa.tim.example` and nobody touches `CdnServerHost`. The field still holds `cache.app.example`, the getter finds no "http" in it, and the result is `http://cache.app.example`. The table says the right host is `qa.static.tim.example`. The title scene does assign `ServerHost` and `DbName` from a chosen server, and both the download and master proxies read `CdnServerHost`, so a missing companion assignment quietly mixes two environments.

The cause is not just a missing lookup. The field cannot tell "nobody chose a CDN host" from "somebody chose the release CDN host", because its initial value is a real host. If I looked the server up while keeping that initial value, I would have to compare against `DEFAULT_CDN_HOST` and guess, and a person who deliberately picks the release CDN for a QA server would be overruled. Starting the field as null makes the distinction explicit: empty means follow the server, anything else is a choice and wins.

An alternative is to have the `ServerHost` setter push the matching CDN host into `CdnServerHost`. I don't like it, because the outcome would then depend on the order of assignments: a caller that sets the CDN host first and the server host second would lose its choice. It would also write the derived value to PlayerPrefs as though someone had picked it. Deriving at read time has neither problem, since the getter always answers from the current `s_ServerHost` and stores nothing.

While I am connecting the two tables, I want them to become one. They repeat almost the same keys in two places, and they have already drifted: `s_DBName` has 17 entries and `s_CbnServer` has 18, the extra one being `cbt-api.app.example`. Now that the CDN half carries real behaviour, a server added to one table and forgotten in the other would silently land on the release CDN. A small private `ServerInfo` with `DbPrefix` and `CdnHost` puts both facts on one line, and its constructor demands both.

The drifted entry needs care. Today `DbName` throws for `cbt-api.app.example`, and `ServerNames` does not list it. I have no basis for inventing a prefix, and a made-up one would name a new local database. So the entry carries a null `DbPrefix`: `DbName` treats that like an unknown server and throws the same message, and `ServerNames` skips it. Only the CDN side gains from its presence, so that server now resolves to `cbt-static.app.example`.

Order matters a little as well. `ServerNames` hands back the keys in the dictionary's enumeration order, and whatever shows that list probably relies on it being stable. I keep the sequence of the database table, with `api.app.example` ahead of the two `192.168.15` entries that follow it, and put the server without a database last. Skipping it then leaves the list with the same names in the same sequence as today.

The lookup has a subtlety worth sharing. `DbName` tries the host as given, then with `http://` stripped, then with `https://` stripped. A server host may carry a scheme too, so the CDN lookup needs the same tolerance. I move those three attempts into `FindServer`, which returns null for an unknown host, and let both sides use it. With `ServerHost` set to `http://192.168.17.3:3000`, the CDN getter gives `http://cache.app.example` under the present lines and `http://192.168.17.3:3001/files` under the new ones.

Two edges remain on the CDN side. A host that is in no table, such as a colleague's machine, has no known CDN, and there I return `DEFAULT_CDN_HOST`, which is what it gets today. Throwing as `DbName` does would be harsh, because such a setup currently runs. An empty `s_ServerHost` also yields the default, checked before the lookup because a dictionary rejects a null key. The release server maps to `cache.app.example` in the table, so an untouched configuration still reads `http://cache.app.example`.

One side effect goes away on purpose. At present, reading `CdnServerHost` while the field is empty runs the setter, which stores the release host under `CDN_NAME` in PlayerPrefs. If I kept that, the first read would turn a derived host into a chosen one and pin it, and a later server switch would no longer be followed. So the getter works on a local variable and leaves the field alone. The setter still stores whatever it is given under the same key, and assigning an empty value becomes the way back to following the server.

I leave the scheme handling alone. The getter puts `http://` in front of a host without one and returns a host containing "http" untouched, and the derived value passes through the same two steps as a chosen one. Whether the CDN should honour the HTTPS flag is a separate question, and changing that here would alter URLs for people who have no mismatch at all.

I also considered letting `DbName` follow the server host, now that one row holds everything. The comment on `s_dbname` says outright that it changes only through its own setter, and the database accessor builds its tag from `DbName`. Switching that implicitly could open a different local database in the middle of a session. A wrong CDN host is corrected on the next read, whereas a swapped database touches saved data, so that independence stays.

Some comments would become false and have to move along: the file header, which describes only the prefix mapping, and the note on `s_dbname`, which names the old table. `DEFAULT_CDN_HOST` also deserves a line, because it is now the answer for unknown servers and no longer the starting value. I should still check whether some debug screen assigns `CdnServerHost` itself; if so it keeps working, since an explicit host wins.

A test should pin the pairs that matter. With no CDN host set, `qa.tim.example` gives `http://qa.static.tim.example`, the same host with `https://` in front gives the same answer, and an unknown host gives `http://cache.app.example`. An explicit CDN host survives a change of `ServerHost`, and clearing it restores following. `ServerNames` should hold 17 names without `cbt-api.app.example`, and `DbName` should still throw for that key while returning `qa_` for `qa.tim.example`.

@@ -3,8 +3,10 @@
  * the database accessor and the data proxies created together with it. GetInstance builds the
  * object, accessor and proxies on first use; Dispose destroys them, so the next GetInstance starts
  * fresh. Static properties hold the API host, the CDN host and the HTTPS flag; their setters write
- * to PlayerPrefs and their getters add a URL scheme when one is missing. DbName maps a host key to
- * a local database name prefix, and MakeCdnUrl turns versioned resource paths into CDN URLs.
+ * to PlayerPrefs and their getters add a URL scheme when one is missing. One server table gives
+ * each API host its local database name prefix, read by DbName, and its CDN host, which
+ * CdnServerHost uses while no CDN host is set. MakeCdnUrl turns versioned resource paths into CDN
+ * URLs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private static readonly string STORE_URL = "market://details?id=" + APP_ID;
 
         public static readonly string DEFAULT_SERVER_HOST = "api.app.example";
+        /// <summary>
+        /// The CDN host for an API server that s_servers does not know.
+        /// </summary>
         public static readonly string DEFAULT_CDN_HOST = "cache.app.example";
 
         /// <summary>
@@ -43,9 +48,12 @@
         /// </summary>
         private static bool s_useHttps = true;
         private static string s_ServerHost = DEFAULT_SERVER_HOST;
-        private static string s_CdnServerHost = DEFAULT_CDN_HOST;
-        /// <summary>
-        /// Key used by DbName to look up s_DBName. It changes only through the DbName setter, not
+        /// <summary>
+        /// Only an explicitly chosen CDN host. While it is empty, CdnServerHost follows s_ServerHost.
+        /// </summary>
+        private static string s_CdnServerHost = null;
+        /// <summary>
+        /// Key used by DbName to look up s_servers. It changes only through the DbName setter, not
         /// when ServerHost is set.
         /// </summary>
         private static string s_dbname = DEFAULT_SERVER_HOST;
@@ -58,52 +66,59 @@
         private const string CDN_NAME = "RootProxy.CDN_NAME";
 
         /// <summary>
-        /// Maps a server host key, some with a port, to a database name prefix; DbName reads it and
-        /// ServerNames lists its keys.
-        /// </summary>
-        private static readonly Dictionary<string, string> s_DBName = new Dictionary<string, string>
-        {
-            { "dev.tim.example" , "dev_" },
-            { "check.tim.example" , "chk_" },
-            { "dev2.tim.example" , "dev2_" },
-            { "qa.tim.example" , "qa_" },
-            { "qa2.tim.example" , "qa2_" },
-            { "qa-event.tim.example", "qa_event_" },
-            { "qa-debug.tim.example", "qa_debug_" },
-            { "qa-pr.app.example" , "qa_pr_" },
-            { "192.168.17.3:3000" , "local_" },
-            { "192.168.17.100" , "local2_" },
-            { "192.168.15.201" , "local5_" },
-            { "192.168.17.2:3000", "local3_" },
-            { "192.168.17.63:3000", "local4_" },
-            { "192.168.17.17:3000", "local6_" },
-            { "api.app.example" , "release_" },
-            { "192.168.15.107:3000" , "local7_" },
-            { "192.168.15.131:3000" , "localhost_" },
+        /// What belongs to one API server. DbPrefix is null when the server has no local database
+        /// name.
+        /// </summary>
+        private class ServerInfo
+        {
+            public readonly string DbPrefix;
+            public readonly string CdnHost;
+
+            public ServerInfo(string dbPrefix, string cdnHost)
+            {
+                DbPrefix = dbPrefix;
+                CdnHost = cdnHost;
+            }
+        }
+
+        /// <summary>
+        /// Maps a server host key, some with a port, to its database name prefix and CDN host.
+        /// ServerNames lists the keys in this order.
+        /// </summary>
+        private static readonly Dictionary<string, ServerInfo> s_servers = new Dictionary<string, ServerInfo>
+        {
+            { "dev.tim.example", new ServerInfo("dev_", "dev.static.tim.example") },
+            { "check.tim.example", new ServerInfo("chk_", "check-static.tim.example") },
+            { "dev2.tim.example", new ServerInfo("dev2_", "dev2.static.tim.example") },
+            { "qa.tim.example", new ServerInfo("qa_", "qa.static.tim.example") },
+            { "qa2.tim.example", new ServerInfo("qa2_", "qa2.static.tim.example") },
+            { "qa-event.tim.example", new ServerInfo("qa_event_", "qa-event.static.tim.example") },
+            { "qa-debug.tim.example", new ServerInfo("qa_debug_", "qa-debug.static.tim.example") },
+            { "qa-pr.app.example", new ServerInfo("qa_pr_", "qa-pr.static.app.example") },
+            { "192.168.17.3:3000", new ServerInfo("local_", "192.168.17.3:3001/files") },
+            { "192.168.17.100", new ServerInfo("local2_", "192.168.17.100") },
+            { "192.168.15.201", new ServerInfo("local5_", "192.168.15.201") },
+            { "192.168.17.2:3000", new ServerInfo("local3_", "192.168.17.2:3000") },
+            { "192.168.17.63:3000", new ServerInfo("local4_", "192.168.17.63:3000") },
+            { "192.168.17.17:3000", new ServerInfo("local6_", "192.168.17.17:3000") },
+            { "api.app.example", new ServerInfo("release_", "cache.app.example") },
+            { "192.168.15.107:3000", new ServerInfo("local7_", "192.168.15.107:3000") },
+            { "192.168.15.131:3000", new ServerInfo("localhost_", "192.168.15.131:3000") },
+            { "cbt-api.app.example", new ServerInfo(null, "cbt-static.app.example") },
         };
 
-
-        private static readonly Dictionary<string, string> s_CbnServer = new Dictionary<string, string>
-        {
-            { "dev.tim.example" , "dev.static.tim.example" },
-            { "check.tim.example" , "check-static.tim.example" },
-            { "dev2.tim.example" , "dev2.static.tim.example" },
-            { "qa.tim.example" , "qa.static.tim.example" },
-            { "qa2.tim.example" , "qa2.static.tim.example" },
-            { "qa-event.tim.example", "qa-event.static.tim.example" },
-            { "qa-debug.tim.example", "qa-debug.static.tim.example" },
-            { "qa-pr.app.example" , "qa-pr.static.app.example" },
-            { "192.168.17.3:3000" , "192.168.17.3:3001/files" },
-            { "192.168.17.100" , "192.168.17.100" },
-            { "192.168.15.201" , "192.168.15.201" },
-            { "192.168.17.2:3000" , "192.168.17.2:3000" },
-            { "192.168.17.63:3000" , "192.168.17.63:3000" },
-            { "192.168.17.17:3000" , "192.168.17.17:3000" },
-            { "cbt-api.app.example" , "cbt-static.app.example" },
-            { "192.168.15.107:3000" , "192.168.15.107:3000" },
-            { "192.168.15.131:3000" , "192.168.15.131:3000" },
-            { "api.app.example" , "cache.app.example" },
-        };
+        /// <summary>
+        /// Looks a host up as given and then without its URL scheme. Returns null when unknown.
+        /// </summary>
+        private static ServerInfo FindServer(string host)
+        {
+            ServerInfo server;
+            if (s_servers.TryGetValue(host, out server) || s_servers.TryGetValue(host.Replace("http://", string.Empty), out server) || s_servers.TryGetValue(host.Replace("https://", string.Empty), out server))
+            {
+                return server;
+            }
+            return null;
+        }
 
 
         // proxies
@@ -246,13 +261,12 @@
         {
             get
             {
-                string dbName;
-                string serverName = s_dbname;
-                if (!s_DBName.TryGetValue(serverName, out dbName) && !s_DBName.TryGetValue(serverName.Replace("http://", string.Empty), out dbName) && !s_DBName.TryGetValue(serverName.Replace("https://", string.Empty), out dbName))
-                {
-                    throw new System.Exception("not found local DB. server name => " + serverName);
-                }
-                return dbName;
+                ServerInfo server = FindServer(s_dbname);
+                if (server == null || server.DbPrefix == null)
+                {
+                    throw new System.Exception("not found local DB. server name => " + s_dbname);
+                }
+                return server.DbPrefix;
             }
             set
             {
@@ -264,12 +278,16 @@
         {
             get
             {
-                // Lists the s_DBName keys in the dictionary's enumeration order.
+                // Lists the s_servers keys in the dictionary's enumeration order, without the
+                // servers for which DbName has no prefix.
                 List<string> serverNames = new List<string>();
 
-                foreach (string serverName in s_DBName.Keys)
-                {
-                    serverNames.Add(serverName);
+                foreach (KeyValuePair<string, ServerInfo> server in s_servers)
+                {
+                    if (server.Value.DbPrefix != null)
+                    {
+                        serverNames.Add(server.Key);
+                    }
                 }
                 return serverNames;
             }
@@ -290,25 +308,38 @@
             }
         }
 
+        /// <summary>
+        /// The CDN host that belongs to the current API server, or the default for an unknown one.
+        /// </summary>
+        private static string FindCdnHost()
+        {
+            if( string.IsNullOrEmpty( s_ServerHost ) )
+            {
+                return DEFAULT_CDN_HOST;
+            }
+
+            ServerInfo server = FindServer( s_ServerHost );
+            return server != null ? server.CdnHost : DEFAULT_CDN_HOST;
+        }
+
         public static string CdnServerHost
         {
             get
             {
-                if( string.IsNullOrEmpty( s_CdnServerHost ) )
-                {
-                    CdnServerHost = DEFAULT_CDN_HOST;
-                }
-
-                if( s_CdnServerHost.Contains( "http" ) )
-                {
-                    return s_CdnServerHost;
-                }
-
-                return "http://" + s_CdnServerHost;
+                // The derived host is not stored, so it keeps following ServerHost.
+                string cdnHost = string.IsNullOrEmpty( s_CdnServerHost ) ? FindCdnHost() : s_CdnServerHost;
+
+                if( cdnHost.Contains( "http" ) )
+                {
+                    return cdnHost;
+                }
+
+                return "http://" + cdnHost;
             }
 
             set
             {
+                // An empty value makes the getter follow ServerHost again.
                 s_CdnServerHost = value;
                 PlayerPrefs.SetString(CDN_NAME, s_CdnServerHost);
             }
